The upgrade screen lays its boards out for four lobby players only. With fewer, the boards bunch up on the left: a lone player's board sits far from the middle, and two players leave the right half empty. The row of boards should be centred for however many players are in the lobby, with the present spacing kept and the four-player layout staying exactly where it is.

Each board's horizontal position is computed inside Board as index * 12 - 18. The 12 is the gap between neighbours and the -18 is a fixed starting point, which balances the row around zero only when there are exactly four boards. Board receives the index but not the number of boards, so it cannot tell a full lobby from a lone player. Build does know that number: it holds count and uses it to bound the loop.

With one player, the only board lands at x -18 today. With two, the boards land at -18 and -6, both left of the parent's origin. The position should depend on the count as well: take the index relative to the middle of the row, (count - 1) / 2, and multiply by the gap. One player then gives 0, two give -6 and 6, and three give -12, 0 and 12. Four give -18, -6, 6 and 18, which are the same values as now, so the full lobby does not move. The middle has to be a float division, because an even count has its middle between two boards; integer division would turn 1 / 2 into 0 and put two players at 0 and 12.

I could shift the whole screen object instead and leave the boards' local positions alone, but that would move anything else parented to it as well. Passing the count into Board and doing the arithmetic there would also work, yet Board needs nothing but the resulting x. A small helper next to Build keeps the layout rule in one place, and giving the spacing a name makes clear which number is the gap now that the -18 disappears. Board is private, so an extra parameter on it affects nobody outside the class.

An empty lobby stays harmless: the loop body never runs when count is zero, so no position is asked for. More than four players would also be centred; five would run from -24 to 24 where the present formula runs from -18 to 30. The board names still come from the index, starting at "Board 1", and the order in composite.boards is untouched. The comment in Board that lists the four fixed positions becomes false and has to be rewritten along with the code. What I still have to check is whether BoardCompositeManager or a camera probably relies on the leftmost board being at -18.

A test should pin the local x of the boards for one, two, three and four players, since those cover odd and even counts and the layout that must not change. The upgrade tests already load this scene with an argument of 2, which is probably the player count, so asserting -6 and 6 there would be a natural start.

@@ -20,6 +20,9 @@
     public static class UpgradeScene
     {
         public const string Name = "Upgrade";
+
+        /// <summary>The distance between the centres of two neighbouring boards.</summary>
+        const float BoardSpacing = 12;
 
         public static void Build()
         {
@@ -36,15 +39,26 @@
             int count = LobbyPlayersManager.Instance == null ? 0 : LobbyPlayersManager.Instance.LobbyPlayers.Count;
             for (int i = 0; i < count; i++)
             {
-                composite.boards.Add(Board(screen.transform, i, skills, tile, icon));
+                composite.boards.Add(Board(screen.transform, i, BoardX(i, count), skills, tile, icon));
             }
         }
 
-        static GameObject Board(Transform parent, int index, SkillRuneData skills, GameObject tile, GameObject icon)
-        {
-            // Boards sit 12 units apart starting at -18: index 0 at x -18, index 1 at -6, index 2
-            // at 6 and index 3 at 18. Their names start at "Board 1".
-            var go = Child(parent, "Board " + (index + 1), index * 12 - 18, 0);
+        /// <summary>
+        /// The x of a board in a row of count boards. The row is centred on its parent: one board
+        /// sits at 0, two at -6 and 6, three at -12, 0 and 12, and four at -18, -6, 6 and 18.
+        /// </summary>
+        static float BoardX(int index, int count)
+        {
+            // An even count has its middle between two boards, so the division must keep the half.
+            float middle = (count - 1) / 2f;
+            return (index - middle) * BoardSpacing;
+        }
+
+        static GameObject Board(Transform parent, int index, float x, SkillRuneData skills, GameObject tile, GameObject icon)
+        {
+            // The index only numbers the board, with names starting at "Board 1". Its place in the
+            // row is x, from BoardX.
+            var go = Child(parent, "Board " + (index + 1), x, 0);
             var board = go.AddComponent<BoardManager>();
             board.completeTimeOut = 1;
             board.playerName = Label(go.transform, "Player", 0, 5);
